The device control and IDS/IPS report tests each seed a single fresh group and then filter by it, so no test has data in a second group within the same date window. A report that ignored GroupId, or joined clients to the wrong group, would pass whenever no other test had left rows in that window. That depends on test order and on database state. Each of these two tests should seed incidents inside the window on a client of another group. It should then confirm that no chart, summary, table or CSV export shows them, so group filtering is checked by the test itself.

Every posted report request in this class goes through Filter, which sends a fixed StartDate of 08 May 2023, an EndDate of 12 May 2023 and the GroupId of the group the test just made with NewGroup. The seeded rows already show what happens at the edges of the date window. phoneD at midnight on 13 May and vulnC on 7 May are there for that. Other rows differ by user, client, device type or action. No seeded row, though, belongs to a different group while sitting inside the window, so the group filter never has anything to reject.

The existing counts would probably catch a leak only by accident. The chart checks Row("Access Blocked", "2") and the table checks a total span of 3. If other tests had already left rows in the same window under their own groups, a query that ignored GroupId would inflate these numbers. That only happens when those rows already exist, so the check depends on which tests ran first against the shared database. I want the test to make the leak certain on its own.

In both the device control report test and the IDS/IPS test, I will create a second group with NewGroup and a client in it with NewClient. Then I will insert incidents dated inside the window for that client. For device control this is stickX on 10 May 09:00, type 1, action 1, user id 1 "ann". It deliberately shares the user of the real rows, so a leak through the summary would show as a separate ann row under the foreign computer name. For IDS/IPS I will insert one row each into ips_incident (vulnX), portscan_incident and ddos_incident, copying the column lists of the existing inserts and dating them 10 and 11 May.

I considered pushing each absence check right next to the matching positive assertion. That would scatter small checks over the chart, summary, table and CSV sections. Instead I gather them at the end of each test. By then chart, summary, table, csv, ips, ports, ddos and the three CSV arrays are all in scope, so one concatenated DoesNotContain on the foreign computer name covers every HTML view. An Assert.DoesNotContain with a predicate covers the CSV lines. I also check for stickX in the device table and vulnX in the IPS table, so the device or vulnerability name is ruled out as well as the computer name.

The foreign computer name comes from App.NewId("pc"), like pcName, so it should be unique and cannot appear by chance in header lines or in other rows. The summary has already had its anchors stripped, and stripping anchors only removes tags. The computer name is plain text and still matches. The xunit predicate overload of DoesNotContain takes a collection and a Predicate<string>, and the lambdas convert to it directly. Concat over the three string arrays needs only System.Linq, which the file already imports.

Take the device control test as an example. With correct group filtering, the chart still reads Access Blocked 2 and the table total is still 3. The foreign name appears nowhere, so the new checks pass. If GroupId were dropped, stickX would raise Access Blocked to 3 and the total span to 4. The summary would gain Row("ann", foreignName, "1"), and the new DoesNotContain would fail even when no other test has run. For IDS/IPS, the spans would read 3, 2 and 2 instead of 2, 1 and 1. The comment at the end states this, and it follows from one foreign row per incident kind.

None of the existing assertions change. The CSV line indexes 13 and 14 are computed from rows filtered to this group, so they stay valid while the filter works. The count of three lines containing pcName also stays valid, because the foreign rows carry a different computer name. The Single call in the port scan and DDoS CSV checks selects by pcName, so it is unaffected too.

The other two report tests keep their single group. DeviceControlDrillsDown already separates clients inside one group, and the filter-by-type test is about DeviceTypeId. Adding foreign groups there would repeat the same check without covering anything new.

@@ -116,6 +116,11 @@
             AddDevice(pc, 1, "ann", "2023-05-12 23:00:00", "stickB", 1, 2);
             AddDevice(pc, 2, "ben", "2023-05-10 10:00:00", "phoneC", 7, 1);
             AddDevice(pc, 2, "ben", "2023-05-13 00:00:00", "phoneD", 7, 1);
+            // stickX falls inside the window but belongs to a client of another group, so every
+            // view filtered to this test's group must leave it out.
+            int foreignGroup = NewGroup();
+            int foreign = NewClient(foreignGroup, out string foreignName);
+            AddDevice(foreign, 1, "ann", "2023-05-10 09:00:00", "stickX", 1, 1);
 
             string page = App.Text(App.Get("/Reports.aspx/DeviceControl"));
             // The filter page must offer device type 30 under its resource name and list this
@@ -161,6 +166,11 @@
             // Only the three data rows hold the computer name, so no header line repeats it and
             // phoneD is not exported.
             Assert.Equal(3, csv.Count(l => l.Contains(pcName)));
+            // stickX, on the other group's client, must reach neither the chart, summary, table
+            // nor export; a leak would also raise Access Blocked to 3 and the total to 4.
+            Assert.DoesNotContain(foreignName, chart + summary + table);
+            Assert.DoesNotContain("stickX", table);
+            Assert.DoesNotContain(csv, l => l.Contains(foreignName));
         }
 
         [Fact]
@@ -224,6 +234,13 @@
             App.Exec("INSERT INTO ips_incident(client_id, username, incident_date, vulnerability, action_taken, rule_desc, rule_ref) VALUES(@p0, 'ann', '2023-05-09 08:00:00', 'vulnA', 'Blocked', 'd', 'r'), (@p0, 'ben', '2023-05-11 08:00:00', 'vulnB', 'Logged', 'd', 'r'), (@p0, 'ann', '2023-05-07 08:00:00', 'vulnC', 'Logged', 'd', 'r')", pc);
             App.Exec("INSERT INTO portscan_incident(client_id, incident_date, attacker_ip, attacker_mac, scanports, action_taken) VALUES(@p0, '2023-05-10 08:00:00', '10.1.1.1', 'aa-bb', '21, 22, 80', 'Blocked')", pc);
             App.Exec("INSERT INTO ddos_incident(client_id, incident_date, attacker_ip, attacker_mac, action_taken) VALUES(@p0, '2023-05-12 08:00:00', '10.2.2.2', 'cc-dd', 'Dropped')", pc);
+            // One incident of each kind, inside the window but on a client of another group,
+            // must be left out of every table and export.
+            int foreignGroup = NewGroup();
+            int foreign = NewClient(foreignGroup, out string foreignName);
+            App.Exec("INSERT INTO ips_incident(client_id, username, incident_date, vulnerability, action_taken, rule_desc, rule_ref) VALUES(@p0, 'ann', '2023-05-10 08:00:00', 'vulnX', 'Blocked', 'd', 'r')", foreign);
+            App.Exec("INSERT INTO portscan_incident(client_id, incident_date, attacker_ip, attacker_mac, scanports, action_taken) VALUES(@p0, '2023-05-10 09:00:00', '10.9.9.9', 'ee-ff', '443', 'Blocked')", foreign);
+            App.Exec("INSERT INTO ddos_incident(client_id, incident_date, attacker_ip, attacker_mac, action_taken) VALUES(@p0, '2023-05-11 08:00:00', '10.8.8.8', 'ee-ff', 'Dropped')", foreign);
 
             string page = App.Text(App.Get("/Reports.aspx/IdsIps"));
             Assert.Contains("formaction=\"/Reports.aspx/PortScanTable\">" + Common.PortScanning + "</button>", page);
@@ -255,6 +272,11 @@
             Assert.Equal(Line("10 May 2023 (08:00:00)", pcName, "dom.test", "10.1.1.1", "aa-bb", "21, 22, 80", "Blocked"), portsCsv.Single(l => l.Contains(pcName)));
             string[] ddosCsv = Csv(App.PostForm("/Reports.aspx/DdosTableExportCSV", Export(group, 1)));
             Assert.Equal(Line("12 May 2023 (08:00:00)", pcName, "dom.test", "10.2.2.2", "cc-dd", "Dropped"), ddosCsv.Single(l => l.Contains(pcName)));
+            // The other group's incidents lie inside the window and must be absent from all three
+            // tables and exports; the totals above would also read one higher if they leaked.
+            Assert.DoesNotContain(foreignName, ips + ports + ddos);
+            Assert.DoesNotContain("vulnX", ips);
+            Assert.DoesNotContain(ipsCsv.Concat(portsCsv).Concat(ddosCsv), l => l.Contains(foreignName));
         }
 
         [Fact]
